A player who finds one participant's emotes distracting can only have every emote shown or none at all. Let the local peer silence and later unsilence emotes from a chosen sender during a battle, while everyone else's still appear. Nobody should be muted by default.

The slave emote handler reads the sender from key "0" and the emote id from key "1", then calls m_cbEmote on the battle parameters whenever it is set. That null check is the only gate, so the choice is all or nothing: unsetting the callback silences everybody, and leaving it set shows everything, however often one sender repeats an emote.

I want the gate to depend on the sender, so I keep a list of muted ids in this class and check it in the handler next to the null check. Filtering inside the callback would also work, but whatever assigns it would then have to carry the mute state, and each new callback would have to repeat the check. Rejecting the entry here leaves the callback signature and the message keys alone. A plain List of int is enough, since only a few senders are likely to be in a battle. The id a caller passes is the same value the callback already receives as its first argument, so no conversion is needed.

Take an entry with "0" as 7 and "1" as 3. Today, with the callback set, it is called with 7 and 3. With 7 muted it is not called, while an entry with "0" as 8 still gets through. Unmuting 7 brings its emotes back. With nobody muted the list is empty and the condition reduces to today's null check.

Muting the same id twice must not leave a second copy that survives one unmute, so the setter removes the id first and then adds it only when muting. Unmuting an id that was never muted does nothing. The battle class builds a new response object after releasing the old one, so mutes last only as long as that object and a caller has to apply them again. A test should pin down the default, one muted sender beside an unmuted one, and a double mute followed by a single unmute.

@@ -32,6 +32,8 @@
 	private MultiCreatureManager _creatureManager;
 
 	private MultiBattleParam _battleParam;
+
+	private List<int> _aEmoteMuteSenderId = new List<int>();
 
 	public MultiBattleResponseCommand()
 	{
@@ -161,6 +163,20 @@
 	}
 
 	/// <summary>
+	/// Mutes or unmutes emotes from one sender on this peer only. The id is the one an emote entry
+	/// carries in key "0"; nobody is muted by default.
+	/// </summary>
+	public void setEmoteMute(int senderId, bool bMute)
+	{
+		// Removing first keeps at most one copy, so a single unmute is always enough.
+		this._aEmoteMuteSenderId.Remove(senderId);
+		if (bMute)
+		{
+			this._aEmoteMuteSenderId.Add(senderId);
+		}
+	}
+
+	/// <summary>
 	/// An empty entry is ignored. A "com" code with no handler in the slave table is dropped
 	/// without error.
 	/// </summary>
@@ -587,13 +603,14 @@
 	}
 
 	/// <summary>
-	/// Runs on the host too; the emote callback is optional and skipped when unset.
+	/// Runs on the host too; the emote callback is optional and skipped when unset or when the
+	/// sender is muted.
 	/// </summary>
 	private void _slaveEmote(Hashtable param)
 	{
 		int num = AScomp.toInt(param["0"]);
 		int id = AScomp.toInt(param["1"]);
-		if (this._battleParam.m_cbEmote != null)
+		if (this._battleParam.m_cbEmote != null && !this._aEmoteMuteSenderId.Contains(num))
 		{
 			this._battleParam.m_cbEmote(num, id);
 		}
